The event panel on a map area icon is worked out only when the area receives its data. If the player leaves the map menu open, the remaining time goes stale, an event that has ended keeps its panel, and an event that starts in the meantime never appears.

Keep the panel current while the icon is active: the remaining time should follow the clock, the panel should vanish once the event ends and appear once it starts. How often it refreshes should be adjustable in the inspector, at one second by default. Areas without an event must stay as cheap as now.

The event panel is a snapshot. setEventInfo runs at the end of the data setup, right after clearStageStar, and it compares the event's time with DateTime.Now at that one moment. What it decides then, both the text and whether m_EventInfo is shown, stays until the area is given data again. A countdown is the one thing on this icon that changes without any new data arriving, so it needs its own trigger.

The display also only moves in one direction. Every SetActive call on m_EventInfo in this path passes false: for an area whose _09 is 0, when getEventActive is true, and when the remaining time is negative. Nothing turns the panel back on. Merely calling the method again would therefore handle an event that ends but not one that starts, because the panel hidden before the start would stay hidden. The branch for a non-negative remaining time has to show the panel explicitly.

I call setEventInfo again from Update and do not write a second, smaller routine that touches only the label. The method already holds all the decisions about hiding, rounding and description text, and a parallel version would sooner or later disagree with it. A coroutine is the other candidate, but it stops when its object is deactivated and something would have to restart it. Update simply resumes with the object. Since the due time is kept against Time.realtimeSinceStartup, an icon that has been inactive for longer than the interval refreshes on its first Update after coming back, and a changed time scale has no effect on the pace.

Most areas probably have no event, so the idle cost matters. m_IsEventWatch is cleared at the top of setEventInfo and set again only in two situations: the event has not started, or it is counting down and the text has been filled in. An area with _09 equal to 0 leaves it false, and so does an event that is over, so for those Update is a single flag test. Setting the flag after the description is filled in is deliberate. If a date string or event type makes the method throw, the flag is still false and the same exception does not come back every second.

Take an event that has 2 days and 5 hours left when the data is set. The label shows 3 with the day suffix, since the remainder rounds up. Six hours later, with the menu still open, 1 day and 23 hours remain. Under the present code the label still says 3; with the refresh it says 2. If the menu stays open past the end, the remaining time turns negative, the next refresh takes the else branch, hides the panel and stops watching. Today the panel would stay up with its old text.

The opposite case is an event that begins 30 seconds after the data is set. At present getEventActive hides the panel and nothing looks at it again. With the change the area keeps watching while hidden, and at the default interval the panel appears within about a second of the start. There is one side effect: an area object given fresh data after its panel was hidden now shows the panel again if the new event is running. That is the right result, but it is a visible difference.

The interval is a serialized field with an initializer of 1.0f, so existing prefabs that have no stored value pick up one second. Zero or a negative value means a refresh every frame, which I note beside the field. Each refresh during the countdown repeats the date handling and the description lookup; once a second for the few areas with events that should be negligible, though the cost of the master data lookup still deserves a check.

MapCreateManager also keeps a list of these objects, and if no data is ever set there, the flag stays false and Update never reaches m_data. Tests should pin down four things: the label moving from 3 to 2 as above, the panel disappearing after the end, the panel appearing after the start, and an area with _09 equal to 0 never being watched.

@@ -27,6 +27,12 @@
 	[SerializeField] private GameObject m_NameFlame;
 	[SerializeField] private GameObject m_Starparent;
 	[SerializeField] private CybeVex.SoundData m_AreaPopSound;
+	// Seconds between refreshes of the event panel; 0 or less refreshes it every frame.
+	[SerializeField] private float m_EventRefreshTime = 1.0f;
+	// Time.realtimeSinceStartup at which the event panel is due for its next refresh.
+	float m_NextEventRefresh;
+	// True while the event is waiting for its start or counting down to its end.
+	bool m_IsEventWatch;
 	NwDataDungeonNormalArea[] m_data;
 	MapListItem m_Parent;
 	List<GameObject> m_RootObjs;
@@ -89,6 +95,17 @@
 		m_IsAllClear = false;
 		clearStageStar();
 		setEventInfo();	
+	}
+	private void Update()
+	{
+		//イベントが無い、または終了済みなら更新不要
+		if(!m_IsEventWatch)return;
+		
+		// Real time keeps running while this object is inactive, so an overdue panel is refreshed
+		// on the first frame after it comes back.
+		if(Time.realtimeSinceStartup < m_NextEventRefresh)return;
+		
+		setEventInfo();
 	}
 	void clearStageStar()
 	{
@@ -185,9 +202,24 @@
 		}
 		return m_data[id];
 	}
+	/// <summary>
+	/// Shows or hides the event panel for the current time. setData calls it first, and Update
+	/// repeats it for as long as m_IsEventWatch is left true.
+	/// </summary>
 	void setEventInfo()
 	{
-		if(m_data[0]._09 == 0 || getEventActive()){
+		// Cleared first, so an event that is over, or data that throws below, is not retried.
+		m_IsEventWatch = false;
+		m_NextEventRefresh = Time.realtimeSinceStartup + m_EventRefreshTime;
+		
+		//イベント無し
+		if(m_data[0]._09 == 0){
+			m_EventInfo.SetActive(false);
+			return;
+		}
+		//開始前は非表示のまま、開始を待つ
+		if(getEventActive()){
+			m_IsEventWatch = true;
 			m_EventInfo.SetActive(false);
 			return;
 		}
@@ -198,6 +230,9 @@
 		TimeSpan ts = temp - DateTime.Now;
 		if(ts.TotalSeconds >= 0)
 		{
+			//開始前に非表示にしていた場合があるので表示に戻す
+			m_EventInfo.SetActive(true);
+			
 			// Shows the largest nonzero unit, rounded up by calcLimit, e.g. 2 days and 5 hours
 			// displays 3 with the day suffix.
 			if(ts.Days > 0)
@@ -215,6 +250,8 @@
 			
 		
 			m_Description.text = getEventInfoText(m_data[0]._09);
+			//終了まで残り時間を更新し続ける
+			m_IsEventWatch = true;
 		}
 		else{
 			m_EventInfo.SetActive(false);
